The inventory screen decides which primary or secondary loadout tile belongs to a slot in eight separate places, and it spells out all six loadout tiles one by one in three more: default selection and both page switches. Changing the slot rule or the set of tiles means finding every copy, and a missed one leaves a tile stale or a module stranded in the grid. Please rework the loadout handling so that the slot rule and the tile order are each stated once. What the player sees and hears should stay the same, including selection order and the hull and engine removal errors.

The screen has six loadout tiles: two primaries, two secondaries, one engine and one hull. They are created together during player setup and held in six separate fields. The fields themselves are fine. The trouble is that everything which works on the tiles has to rediscover how they relate to slots and to each other, and it does so by writing the relationship out again each time.

The first repeated piece is the slot rule. For a primary or a secondary, slot 0 means the first tile and anything else means the second. That choice is made in the module update handler when a module arrives, again when it leaves, and then in the equip and dequip handlers. Counting the primary and secondary versions separately, the same branch stands eight times. Every copy ends in the same call, SetModule with either the module or null, and always with true as the second argument.

The second repeated piece is the list of tiles. SelectPriority walks _prim1, _prim2, _sec1, _sec2, _eng, _hull as a long else-if chain. UI_PageCrafting walks the same six in the same order to put equipped modules into the grid, and UI_PageLoadout walks them once more to take them out. The last two are a pair that must agree exactly: a tile covered by the first and forgotten by the second leaves an equipped module's tile sitting in the grid on the loadout page.

None of the copies disagree today, so this is not a fix for wrong behaviour. It is a maintenance hazard with an obvious failure mode, because nothing in the language points out a branch that was not updated. My aim is to state each fact once and to keep every observable result as it is.

For the slot rule I want a private SetSlotTile that takes the module type, the slot and the module. It picks the pair by type, picks the tile by comparing the slot with 0, and calls SetModule with true. Passing null empties the tile, which is exactly what the removal and dequip paths already do. I keep the comparison as equality with 0 and do not turn it into an index, because the current else branch also catches any slot that is neither 0 nor 1, and an array lookup would throw there.

I considered folding the hull and engine into the same helper so that all four types go through one door. They do not fit it well. The update handler gives them false for the clickable argument when a module is present, they have one tile each so there is no slot to choose, and on removal they throw. A helper covering them would need a second rule about clickability, and the code would be harder to read than the direct call it replaces. So their cases stay where they are, and the helper's comment says that they do not pass through it.

For the list I want an array, _loadoutTiles, filled right after the sixth tile is created. A dictionary keyed by type and slot is the other candidate, but none of the three walks needs a lookup. They need an order, and an array says that directly. The named fields remain, since the helper and the engine and hull code still want one particular tile by name.

The array's order carries meaning, so its comment has to say so. SelectPriority stops at the first interactable tile, which makes the order a preference, and the crafting page adds modules to the grid in the same order. Both existing sequences are primaries, secondaries, engine, hull, so a single array serves them both without moving anything.

Take a secondary module arriving through the update handler with currentSlot 1. Under the present lines the SECONDARY case compares 1 with 0, takes the else branch and calls _sec2.SetModule(mod, true). Under the new lines the SECONDARY and PRIMARY labels share a body that calls SetSlotTile with SECONDARY, 1 and the module, and the helper resolves to _sec2 and makes the same call. If that module is later removed with the same slot, both versions reach _sec2.SetModule(null, true).

For the page switch, suppose only the first primary, the engine and the hull hold modules. The present crafting code passes its six hasModule checks and calls AddModuleTile three times, for the primary, the engine and the hull in that order. The loop visits the tiles in array order, skips the three empty ones and makes the same three calls. Going back, RemoveModuleTile is called for the same three in the same order, and since both directions read one array they can no longer drift apart.

The dequip handlers need a little care over sequence. For primaries and secondaries the present code clears the loadout tile first and only then adds the module to the grid, and only outside the crafting page. Both branches repeat that grid step, so it can move below the helper call once and keep the same order. The equip handlers keep their sounds, and the secondary one keeps its tutorial step after the sound, because only the tile choice is replaced there.

The removal path keeps its two exceptions with their current texts and types. They stay as the first cases in the switch, ahead of the shared PRIMARY and SECONDARY body, so an equipped hull or engine still throws before any tile is touched. Any other module type still matches no case and falls through without effect, as it does now.

Timing is the remaining edge. The array only exists once player setup has run, but the six fields are also null until then, so a walk that starts too early fails with a null reference in both versions. I deliberately do not start with an empty array, since that would turn such an ordering mistake into a silent no-op. The menu manager that owns this screen only hands it the inventory and the chassis model, and those two public methods are not affected, so nothing changes for it.

A test should pin the mapping and the order and leave the structure alone. It should add and remove a primary and a secondary in slots 0 and 1 and check which tile changed, equip and dequip each, and confirm that removing an equipped hull or engine still throws with the same message. It should also switch to crafting and back with a partly filled loadout and check that no equipped module remains in the grid. Finally, with no grid or craft tile interactable, the default selection should land on the first interactable tile in the stated order.

@@ -86,6 +86,11 @@
 	private ModuleTile _sec2;
 	private ModuleTile _hull;
 	private ModuleTile _eng;
+	/// <summary>
+	/// All six loadout tiles. The order matters: default selection takes the first interactable one,
+	/// and the crafting page adds equipped modules to the grid in this order.
+	/// </summary>
+	private ModuleTile[] _loadoutTiles;
 	
 	// Crafting
 	[Header("Crafting")]
@@ -302,6 +307,7 @@
 		_sec2 = SetupModuleTile(_loadoutTilePrefab, _secsParent, ModuleType.SECONDARY, 2);
 		_eng = SetupModuleTile(_loadoutTilePrefab, _engHullParent, ModuleType.ENGINE);
 		_hull = SetupModuleTile(_loadoutTilePrefab, _engHullParent, ModuleType.HULL);
+		_loadoutTiles = new ModuleTile[] { _prim1, _prim2, _sec1, _sec2, _eng, _hull };
 
 		ListenToInteractable(_dropRepairKit);
 		ListenToInteractable(_invTab);
@@ -326,6 +332,22 @@
 		ListenToInteractable(moduleTile);
 		moduleTile.onHover.AddListener(ItemHover);
 		return moduleTile;
+	}
+
+	/// <summary>
+	/// Shows a module on the primary or secondary tile of the given slot, or empties that tile when
+	/// mod is null. Slot 0 is the first tile and any other slot is the second. The tile is clickable
+	/// either way. Hull and engine have a single tile each and do not go through here.
+	/// </summary>
+	private void SetSlotTile(ModuleType mt, int slot, IModule_Mediator mod) {
+		ModuleTile tile;
+		if (mt == ModuleType.PRIMARY) {
+			tile = (slot == 0) ? _prim1 : _prim2;
+		}
+		else {
+			tile = (slot == 0) ? _sec1 : _sec2;
+		}
+		tile.SetModule(mod, true);
 	}
 
 	/// <summary>
@@ -558,20 +580,8 @@
 					_eng.SetModule(mod, false);
 					break;
 				case ModuleType.SECONDARY:
-					if (mod.currentSlot == 0) {
-						_sec1.SetModule(mod, true);
-					}
-					else {
-						_sec2.SetModule(mod, true);
-					}
-					break;
 				case ModuleType.PRIMARY:
-					if (mod.currentSlot == 0) {
-						_prim1.SetModule(mod, true);
-					}
-					else {
-						_prim2.SetModule(mod, true);
-					}
+					SetSlotTile(mod.moduleType, mod.currentSlot, mod);
 					break;
 				}
 			}
@@ -587,20 +597,8 @@
 				case ModuleType.ENGINE:
 					throw new Exception("Current engine cannot be removed");
 				case ModuleType.SECONDARY:
-					if (mod.currentSlot == 0) {
-						_sec1.SetModule(null, true);
-					}
-					else {
-						_sec2.SetModule(null, true);
-					}
-					break;
 				case ModuleType.PRIMARY:
-					if (mod.currentSlot == 0) {
-						_prim1.SetModule(null, true);
-					}
-					else {
-						_prim2.SetModule(null, true);
-					}
+					SetSlotTile(mod.moduleType, mod.currentSlot, null);
 					break;
 				}
 			}
@@ -844,11 +842,7 @@
 		if (_mode != InvMode.CRF) {
 			RemoveModuleTile(mod);
 		}
-		if (slot == 0) {
-			_sec1.SetModule(mod, true);
-		} else {
-			_sec2.SetModule(mod, true);
-		}
+		SetSlotTile(ModuleType.SECONDARY, slot, mod);
 		Play(_equipSecondarySound);
 		// tutpeepz
 		if (!_tipsDone && tutMgr.tutorial) {
@@ -861,12 +855,7 @@
 		if (_mode != InvMode.CRF) {
 			RemoveModuleTile(mod);
 		}
-		if (slot == 0) {
-			_prim1.SetModule(mod, true);
-		}
-		else {
-			_prim2.SetModule(mod, true);
-		}
+		SetSlotTile(ModuleType.PRIMARY, slot, mod);
 		Play(_equipPrimarySound);
 	}
 
@@ -888,32 +877,16 @@
 	}
 
 	private void OnDequipSec(IModule_Mediator mod, int slot, bool hullDeactivating) {
-		if (slot == 0) {
-			_sec1.SetModule(null, true);
-			if (_mode != InvMode.CRF) {
-				AddModuleTile(mod);
-			}
-		}
-		else {
-			_sec2.SetModule(null, true);
-			if (_mode != InvMode.CRF) {
-				AddModuleTile(mod);
-			}
+		SetSlotTile(ModuleType.SECONDARY, slot, null);
+		if (_mode != InvMode.CRF) {
+			AddModuleTile(mod);
 		}
 	}
 
 	private void OnDequipPrimary(IModule_Mediator mod, int slot, bool hullDeactivating) {
-		if (slot == 0) {
-			_prim1.SetModule(null, true);
-			if (_mode != InvMode.CRF) {
-				AddModuleTile(mod);
-			}
-		}
-		else {
-			_prim2.SetModule(null, true);
-			if (_mode != InvMode.CRF) {
-				AddModuleTile(mod);
-			}
+		SetSlotTile(ModuleType.PRIMARY, slot, null);
+		if (_mode != InvMode.CRF) {
+			AddModuleTile(mod);
 		}
 	}
 
@@ -1113,29 +1086,12 @@
 		}
 
 		if (!selected) {
-			if (_prim1.interactable) {
-				Select(_prim1);
-				selected = true;
-			}
-			else if (_prim2.interactable) {
-				Select(_prim2);
-				selected = true;
-			}
-			else if (_sec1.interactable) {
-				Select(_sec1);
-				selected = true;
-			}
-			else if (_sec2.interactable) {
-				Select(_sec2);
-				selected = true;
-			}
-			else if (_eng.interactable) {
-				Select(_eng);
-				selected = true;
-			}
-			else if (_hull.interactable) {
-				Select(_hull);
-				selected = true;
+			foreach (ModuleTile tile in _loadoutTiles) {
+				if (tile.interactable) {
+					Select(tile);
+					selected = true;
+					break;
+				}
 			}
 		}
 
@@ -1181,23 +1137,10 @@
 			_mode = InvMode.CRF;
 
 			// copy data
-			if (_prim1.hasModule) {
-				AddModuleTile(_prim1.module);
-			}
-			if (_prim2.hasModule) {
-				AddModuleTile(_prim2.module);
-			}
-			if (_sec1.hasModule) {
-				AddModuleTile(_sec1.module);
-			}
-			if (_sec2.hasModule) {
-				AddModuleTile(_sec2.module);
-			}
-			if (_eng.hasModule) {
-				AddModuleTile(_eng.module);
-			}
-			if (_hull.hasModule) {
-				AddModuleTile(_hull.module);
+			foreach (ModuleTile tile in _loadoutTiles) {
+				if (tile.hasModule) {
+					AddModuleTile(tile.module);
+				}
 			}
 
 			_invGrid.Disable();
@@ -1229,23 +1172,10 @@
 			_mode = InvMode.LOD;
 
 			// copy inventory or delete crafting items
-			if (_prim1.hasModule) {
-				RemoveModuleTile(_prim1.module);
-			}
-			if (_prim2.hasModule) {
-				RemoveModuleTile(_prim2.module);
-			}
-			if (_sec1.hasModule) {
-				RemoveModuleTile(_sec1.module);
-			}
-			if (_sec2.hasModule) {
-				RemoveModuleTile(_sec2.module);
-			}
-			if (_eng.hasModule) {
-				RemoveModuleTile(_eng.module);
-			}
-			if (_hull.hasModule) {
-				RemoveModuleTile(_hull.module);
+			foreach (ModuleTile tile in _loadoutTiles) {
+				if (tile.hasModule) {
+					RemoveModuleTile(tile.module);
+				}
 			}
 
 			_invGrid.Enable();
